When the credential type is set to connection string, pressing OK in the settings pane gives no feedback of its own about the string. An empty string, or one that is not a valid list of name=value pairs, gets no warning here, so the mistake is likely to surface only when the connection is used, far from its cause. On OK, the user should be told in plain words what is wrong, and should be able to go back and correct it or save it regardless. Valid strings, including ODBC-style ones, and other credential types must behave as they do now.

On OK, `OnBeforeOKClick` has two paths. If `CredentialType` is anything but `ConnectionString`, it clears the connection-string data and returns true. Otherwise it goes straight to `base.OnBeforeOKClick()` without looking at the string. That second path is the one where the string matters, and it is the one with no word about it. The base check is probably generic to all settings panes, so I don't expect it to know what a connection string looks like, though that is worth confirming.

Two mistakes deserve a message. The first is a blank string: the user picked this type and supplied nothing. The second is text that can't be split into name=value pairs, such as a string cut short while pasting. They need separate tests, because the framework's `DbConnectionStringBuilder` accepts an empty string happily; it simply ends up with no keys. So I check for null or whitespace first and only then try to parse.

For parsing I prefer `DbConnectionStringBuilder` to splitting on semicolons by hand. Quoted values may legally contain semicolons and equals signs, and a home-made split would complain about strings that work. The builder signals malformed text with an `ArgumentException`, so that is the only exception I catch; anything else would be a real fault and should not be dressed up as a typing mistake. It needs `System.Data.Common`, and the project probably references that assembly already, but the build has to confirm it.

Quoting is the awkward part. ODBC wraps values in braces, while the default rules use quotation marks, and the builder takes a flag to choose between them. Take `Driver={X};Pwd={a;b}`. Under the default rules the brace means nothing, so the value ends at the semicolon and `b}` is left as a name without a value, which is rejected. Under ODBC rules it is fine. `Password="a;b"` is the mirror image. I could pick the rules from the chosen data provider, but that means mapping provider values to quoting styles, and a wrong mapping would produce false warnings. Accepting a string that either set of rules can read is simpler and errs on the quiet side.

The next question is whether to refuse or to warn. Refusing outright is tempting, but today such a string reaches the base check unhindered, and someone may be saving an unfinished entry, or a placeholder that is filled in later. Either can fail to parse. A warning with two buttons tells them about the problem without taking that ability away. `Go Back` comes first, so it is the default and pressing Return by reflex doesn't wave the mistake through. Only an explicit `Save Anyway` continues.

With `Server=db;Database`, the present lines call the base check and the user hears nothing from this pane. With the new lines both parses fail on the dangling `Database`, the alert says the string can't be read and describes the expected form, and `Go Back` makes the method return false. With `Server=db;Database=sales` the first parse succeeds, there is no problem text, no alert appears, and the result is whatever the base check returns, exactly as now. An empty string gets its own message, which suggests entering one or choosing another credential type.

I considered showing the parser's own message, since it can point at a position in the text. It is written for programmers, though, and with two parses there would be two messages to choose between. Fixed wording that states the expected form, with a short example, is more useful in a settings pane. It also avoids repeating the string itself, which may well hold a password, on screen. The texts are plain English literals for now; if this pane's wording is normally localised, they should probably move to resources later.

The new check runs before the base check, so going back leaves nothing half done by the base class, and the base check still has the final say after `Save Anyway`. The path for other credential types returns before any of this, so switching away from a connection string never raises the alert, even if a broken string was left behind. The comments describing what OK does need to mention the new check, because the only check they currently speak of is the base check.

Tests should pin down the description of the problem rather than the alert. Null, empty and whitespace-only strings give the empty message; `hello` and `Server=db;Database` give the unreadable one; a plain list, the quoted example and the braced ODBC example give none. By hand, I would check that `Go Back` keeps the pane open, which is presumably what returning false does, and that `Save Anyway` carries on to the base check.

@@ -5,9 +5,11 @@
  * Whether the username and password fields show comes from this controller's
  * IsCredentialUsernameEnabled and IsCredentialPasswordEnabled keys. On OK, if another credential
  * type is chosen, the connection string and its data source and provider types are reset before
- * accepting.
+ * accepting. Otherwise a connection string that is empty or cannot be parsed raises a warning, and
+ * OK goes on only if the user chooses to save it anyway.
  */
 using System;
+using System.Data.Common;
 using AppKit;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
@@ -66,11 +68,59 @@
 		}
 
 
+		/// <summary>
+		/// Says in words for the user what is wrong with the connection string, or returns null when
+		/// it can be read. The text never quotes the string, which may hold a password.
+		/// </summary>
+		private static string DescribeConnectionStringProblem(string connectionString)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString))
+			{
+				return "The connection string is empty. Enter one, or choose another credential type.";
+			}
+
+			// ODBC quotes values with braces, the other providers with quotation marks. A string
+			// that either set of rules can read is accepted.
+			if (CanParse(connectionString, false) || CanParse(connectionString, true))
+			{
+				return null;
+			}
+
+			return "The connection string cannot be read. It must be a list of name=value pairs separated by semicolons, such as Server=myserver;Database=mydatabase.";
+		}
+
+		private static bool CanParse(string connectionString, bool useOdbcRules)
+		{
+			try
+			{
+				new DbConnectionStringBuilder(useOdbcRules).ConnectionString = connectionString;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static bool ConfirmSaveAnyway(string problem)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "There is a problem with the connection string.";
+				alert.InformativeText = problem;
+				// The first button is the default one.
+				alert.AddButton("Go Back");
+				alert.AddButton("Save Anyway");
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.Second;
+			}
+		}
+
 		public override bool OnBeforeOKClick()
 		{
 		    // Clearing these fields when another credential type is chosen leaves no
-		    // connection-string data on the model; the base check runs only for the
-		    // ConnectionString type.
+		    // connection-string data on the model; the check of the string and the base
+		    // check run only for the ConnectionString type.
 		    if (this.CredentialType != CredentialResolverConnectionType.ConnectionString)
 		    {
 				ConnectionModel.Credentials.ConnectionString = string.Empty;
@@ -79,6 +129,12 @@
 			    return true;
 		    }
 
+			var problem = DescribeConnectionStringProblem(ConnectionModel.Credentials.ConnectionString);
+			if (problem != null && !ConfirmSaveAnyway(problem))
+			{
+				return false;
+			}
+
 			return base.OnBeforeOKClick();
 		}
 	}
